When a photo's file can't be opened for its EXIF data, for instance because it is already gone, turning the photo upright and collecting its metadata both fail with an exception, and a perfectly good picture in memory is lost. An unreadable file should instead leave the photo as it is and give empty metadata, with a warning in the device log so the cause can still be traced.

Both Normalized and GetImageMetadata construct an ExifInterface straight from file.AbsolutePath. Each guards against a null file, but a Java.IO.File is only a path: it can be non-null while nothing readable stands behind it. The constructor then throws Java.IO.IOException, or its subclass for a missing file, and neither method catches it. In both cases EXIF is a side matter. Normalized already holds the decoded bitmap, and GetImageMetadata already has an empty dictionary that it returns for a null file. So the failure of an optional read costs the caller the whole operation.

The answer for an unreadable file follows from what the methods do for a null one: Normalized hands back the bitmap it was given, GetImageMetadata hands back no tags. I extend that to a file that can't be opened. The cost is that a photo may stay sideways, which is milder than having no photo, but it shouldn't happen in silence, so a warning with the path and the exception's message goes to the Android log. Wrapping the exception in a clearer one would improve the text only, and every caller would still need a catch for something it can probably do nothing about.

Since both methods open the file the same way, I put the opening, the catch and the warning into one private helper, OpenExif, which returns null on failure. I catch Java.IO.IOException only. A broader catch would also hide programming mistakes, and those should keep surfacing. Log is written with its full name on purpose: importing Android.Util would bring in that namespace's own Size type, which could clash with another Size in use here.

Take a bitmap whose file has been deleted. At present Normalized throws at the ExifInterface constructor before it has an orientation; afterwards it returns the very same bitmap object and logs one warning. For the same file GetImageMetadata throws today and then returns a dictionary with zero entries. With a readable file whose orientation is 6, GetAttributeInt yields 6 before and after, and the switch gets the same value. A readable file without the orientation tag still falls back to 1. If both methods are called for one missing file, two warnings with the same text appear, which I accept, as each stands for a separate loss.

The summaries of both methods need a word about the new outcome, because Normalized's currently says that the bitmap itself comes back only when it is upright already. A caller that relies on the exception to notice a missing file would no longer get it; that seems unlikely but still has to be checked. A device test should pin down three things: a path to a nonexistent file gives back the same bitmap reference, the same path gives an empty, non-null dictionary, and a readable JPEG with orientation 6 still comes back turned.

@@ -68,7 +68,7 @@
 
 		/// <summary>
 		/// The bitmap turned upright, as the EXIF orientation of the file says; the bitmap itself
-		/// when it is upright already.
+		/// when it is upright already or the file cannot be read.
 		/// </summary>
 		public static Bitmap Normalized(this Bitmap bitmap, Java.IO.File file)
 		{
@@ -76,9 +76,14 @@
 			{
 				return bitmap;
 			}
+			var exif = OpenExif(file);
+			if (exif == null)
+			{
+				return bitmap;
+			}
 			// EXIF orientation: 1 upright, 2 mirrored, 3 upside down, 4 flipped, 5 mirrored and
 			// turned left, 6 turned right, 7 mirrored and turned right, 8 turned left.
-			var orientation = new ExifInterface(file.AbsolutePath).GetAttributeInt(ExifInterface.TagOrientation, 1);
+			var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
 			var matrix = new Matrix();
 			switch (orientation)
 			{
@@ -149,7 +154,24 @@
 		};
 
 		/// <summary>
-		/// The EXIF tags the photo's file has, by tag name.
+		/// The EXIF data of the file, or null, with a warning in the log, when the file cannot be
+		/// read. The photo is still of use without it.
+		/// </summary>
+		static ExifInterface OpenExif(Java.IO.File file)
+		{
+			try
+			{
+				return new ExifInterface(file.AbsolutePath);
+			}
+			catch (Java.IO.IOException ex)
+			{
+				global::Android.Util.Log.Warn(nameof(AndroidExtensions), $"Cannot read the EXIF data of {file.AbsolutePath}: {ex.Message}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The EXIF tags the photo's file has, by tag name; none when the file cannot be read.
 		/// </summary>
 		public static Dictionary<string, object> GetImageMetadata(this byte[] jpeg, Java.IO.File file)
 		{
@@ -158,7 +180,11 @@
 			{
 				return metadata;
 			}
-			var exif = new ExifInterface(file.AbsolutePath);
+			var exif = OpenExif(file);
+			if (exif == null)
+			{
+				return metadata;
+			}
 			foreach (var tag in metadataTags)
 			{
 				var value = exif.GetAttribute(tag);
